When one of the desktop update tests fails, the failure says almost nothing about why. The four failure scenarios share a single loop, so a broken case is reported under one test name with no hint which backend set-up caused it. The bare true/false checks on the change count, on restart scheduling and on the apply flag report only "expected True, got False". Each failure should name its scenario, and these checks should say what the runtime did: its stage, how often it notified, and which backend members it called. No existing check may be dropped or loosened.

The fake `Backend` answers the runtime's questions but leaves no record of which of them were asked. `PermissionAsync`, `CheckAsync`, `DownloadAsync` and `ApplyAfterExit` each answer or set a flag and return. When a check goes wrong, the test can only report the end state, not the path the runtime took through the backend. Four checks are bare booleans: `Assert.True(changes >= 2)`, the two `ScheduleRestart()` checks, and `Assert.True(backend.Applied)`. If any of them fails, xUnit prints "Expected: True, Actual: False" and nothing else.

The larger gap is in `D2_FailuresGiveNoAccess`. The four error scenarios run inside one `foreach` over an array of backends: a policy exception, a first version of 0.9.0, a permission checked five minutes ago, and a candidate 1.2.0 against a permitted 1.1.0. Say the candidate-mismatch case starts reaching "available". The report names only `D2_FailuresGiveNoAccess` and shows a tuple mismatch. Nothing says which element of the array failed. The loop also stops at the first failure, so a second broken scenario stays hidden until the first is fixed.

For the loop, the approach the test framework itself offers is a `[Theory]` with one `[InlineData]` string per scenario, plus a small static factory that maps each label to its backend. I would rather not wrap the loop body in a try/catch that rethrows with a label. The theory gets each scenario its own named result in the runner, and a failing case no longer hides the others. The backends hold lambdas, so they cannot travel as theory data directly. A string key with a `switch` avoids that problem. An unknown key throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly instead of testing nothing. The offline case checks something different (stage "offline" and the `Offline` flag), so it stays in `D2_FailuresGiveNoAccess` as its own fact. The explanatory comment about the four cases moves with them to the theory, and its assertions stay exactly as strict, including the anchored status pattern.

For the boolean checks, xUnit's `Assert.True` and `Assert.False` accept a user message, and that is enough. To make the messages useful, the backend gains a `Calls` list that each of the four methods appends to before doing its existing work. `PermissionAsync` still evaluates `Permission()` inside the same expression, so a throwing delegate still throws synchronously from the call, as it does today. Only the recording comes first. `Applied` stays, and `ApplyAfterExit` still sets it. The class summary gets one sentence describing `Calls`, so it no longer claims that `ApplyAfterExit` is the only thing recorded.

Here are the messages. The change-count check reports how many times `Changed` fired and lists the backend calls. The restart checks report `runtime.Updates.Stage` at the moment of the call. C# evaluates arguments left to right, so `ScheduleRestart()` runs before the interpolated message reads the stage, and the message shows the stage after the attempt. The apply check lists the backend calls, which shows at once whether the runtime ever reached `ApplyAfterExit`.

Two examples show the difference. Suppose the runtime raised `Changed` only once during a check. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Changed fired 1 time(s) during one check; backend calls: …", followed by whichever members the runtime actually invoked. Now suppose the stale-permission scenario regresses. Today the failure is attributed to `D2_FailuresGiveNoAccess` as a whole. With the change it appears as `D2_FailureScenarioGivesNoAccess(scenario: "checked-five-minutes-ago")`, and the other three scenarios still report their own results.

I deliberately do not assert on the order of `Calls`. Whether the runtime asks for permission before checking for a candidate, and whether it calls `CheckAsync` at all once permission already settles the outcome, is probably an implementation detail of `LauncherRuntime`. I would have to check that before pinning it. Adding such an assertion would create a new contract, not a diagnostic. The list serves only as failure context.

Nothing outside this test class uses `Backend`, `Latest` or `Checked`. The members the runtime depends on keep their signatures and return values. The number of checks per scenario stays the same, and none is weakened: the tuple equality, the anchored reference pattern, and the offline flags all remain as they are.

@@ -16,7 +16,8 @@
     /// Fakes the update backend. The installed version is fixed at 1.0.0, and permission comes from
     /// a replaceable delegate so a test can either return or throw. CheckAsync hands back whatever
     /// Candidate holds, DownloadAsync reports 40 percent once and finishes, and ApplyAfterExit only
-    /// records that it ran.
+    /// records that it ran. Every member the runtime calls is noted in Calls, in order, so a failing
+    /// assertion can show what the runtime actually asked of the backend.
     /// </summary>
     sealed class Backend : IApplicationUpdateBackend
     {
@@ -27,12 +28,13 @@
         public Func<ClientReleasePermission> Permission = () => ClientReleasePermission.For("1.0.0", "1.0.0", DateTimeOffset.UtcNow);
         public UpdateCandidate? Candidate;
         public bool Applied;
+        public readonly List<string> Calls = new();
         public bool Installed => true;
         public string Version => "1.0.0";
-        public Task<ClientReleasePermission> PermissionAsync(CancellationToken cancellation) => Task.FromResult(Permission());
-        public Task<UpdateCandidate?> CheckAsync(CancellationToken cancellation) => Task.FromResult(Candidate);
-        public Task DownloadAsync(Action<int> progress, CancellationToken cancellation) { progress(40); return Task.CompletedTask; }
-        public void ApplyAfterExit() => Applied = true;
+        public Task<ClientReleasePermission> PermissionAsync(CancellationToken cancellation) { Calls.Add("permission"); return Task.FromResult(Permission()); }
+        public Task<UpdateCandidate?> CheckAsync(CancellationToken cancellation) { Calls.Add("check"); return Task.FromResult(Candidate); }
+        public Task DownloadAsync(Action<int> progress, CancellationToken cancellation) { Calls.Add("download"); progress(40); return Task.CompletedTask; }
+        public void ApplyAfterExit() { Calls.Add("apply"); Applied = true; }
     }
 
     static async Task<LauncherRuntime> Checked(Backend backend)
@@ -60,7 +62,7 @@
         Assert.Equal("1.0.0", runtime.ModuleVersion);
         // Changed must fire at least twice during one check; the exact count is not pinned, so
         // extra notifications also pass.
-        Assert.True(changes >= 2);
+        Assert.True(changes >= 2, $"Changed fired {changes} time(s) during one check; backend calls: {string.Join(", ", backend.Calls)}");
     }
 
     [Fact]
@@ -69,15 +71,15 @@
         var backend = new Backend { Permission = () => Latest("1.1.0"), Candidate = new("1.1.0", 1000, "") };
         var runtime = await Checked(backend);
         Assert.Equal(("available", "1.1.0", true, false), (runtime.Updates.Stage, runtime.Updates.AvailableVersion, runtime.Updates.CanDownload, runtime.Updates.AccessAllowed));
-        Assert.False(runtime.ScheduleRestart());
+        Assert.False(runtime.ScheduleRestart(), $"ScheduleRestart succeeded before the download, at stage {runtime.Updates.Stage}");
 
         await runtime.DownloadAsync();
         // The backend only ever reports 40, yet Progress must read 100 once the download is done,
         // so completion sets the value itself.
         Assert.Equal(("ready", 100, true), (runtime.Updates.Stage, runtime.Updates.Progress, runtime.Updates.CanRestart));
-        Assert.True(runtime.ScheduleRestart());
+        Assert.True(runtime.ScheduleRestart(), $"ScheduleRestart refused after the download, at stage {runtime.Updates.Stage}");
         Assert.Equal("applying", runtime.Updates.Stage);
-        Assert.True(backend.Applied);
+        Assert.True(backend.Applied, $"ApplyAfterExit never ran; backend calls: {string.Join(", ", backend.Calls)}");
     }
 
     [Fact]
@@ -94,22 +96,35 @@
     {
         var offline = await Checked(new Backend { Permission = () => throw new HttpRequestException("dns") });
         Assert.Equal(("offline", true, false), (offline.Updates.Stage, offline.Updates.Offline, offline.Updates.AccessAllowed));
+    }
 
-        // Each case must end in the error stage with no access and no offered version: a policy
-        // exception, a first version of 0.9.0, a permission checked five minutes ago, and a
-        // candidate (1.2.0) that differs from the permitted 1.1.0.
-        foreach (var backend in new[] {
-            new Backend { Permission = () => throw new InvalidOperationException("policy") },
-            new Backend { Permission = () => ClientReleasePermission.For("0.9.0", "1.0.0", DateTimeOffset.UtcNow) },
-            new Backend { Permission = () => Latest("1.0.0") with { CheckedAt = DateTimeOffset.UtcNow.AddMinutes(-5) } },
-            new Backend { Permission = () => Latest("1.1.0"), Candidate = new("1.2.0", 1000, "") } })
-        {
-            var runtime = await Checked(backend);
-            Assert.Equal(("error", false, null), (runtime.Updates.Stage, runtime.Updates.AccessAllowed, runtime.Updates.AvailableVersion));
-            // The pattern is anchored at both ends, so the status must be exactly the generic text
-            // plus a reference of 12 uppercase hex digits, with none of the exception's own
-            // message.
-            Assert.Matches("^ZenviRix a rencontré un problème\\. Réessayez ou contactez l’assistance\\. Référence : WELVAVEL-[A-F0-9]{12}$", runtime.Updates.Status);
-        }
+    static Backend Failing(string scenario) => scenario switch
+    {
+        "policy" => new Backend { Permission = () => throw new InvalidOperationException("policy") },
+        "first-version-0.9.0" => new Backend { Permission = () => ClientReleasePermission.For("0.9.0", "1.0.0", DateTimeOffset.UtcNow) },
+        "checked-five-minutes-ago" => new Backend { Permission = () => Latest("1.0.0") with { CheckedAt = DateTimeOffset.UtcNow.AddMinutes(-5) } },
+        "candidate-differs-from-permitted" => new Backend { Permission = () => Latest("1.1.0"), Candidate = new("1.2.0", 1000, "") },
+        _ => throw new ArgumentOutOfRangeException(nameof(scenario), scenario, null)
+    };
+
+    /// <summary>
+    /// Each case must end in the error stage with no access and no offered version: a policy
+    /// exception, a first version of 0.9.0, a permission checked five minutes ago, and a
+    /// candidate (1.2.0) that differs from the permitted 1.1.0. Each runs as its own named case so
+    /// a failure reports which scenario broke.
+    /// </summary>
+    [Theory]
+    [InlineData("policy")]
+    [InlineData("first-version-0.9.0")]
+    [InlineData("checked-five-minutes-ago")]
+    [InlineData("candidate-differs-from-permitted")]
+    public async Task D2_FailureScenarioGivesNoAccess(string scenario)
+    {
+        var runtime = await Checked(Failing(scenario));
+        Assert.Equal(("error", false, null), (runtime.Updates.Stage, runtime.Updates.AccessAllowed, runtime.Updates.AvailableVersion));
+        // The pattern is anchored at both ends, so the status must be exactly the generic text
+        // plus a reference of 12 uppercase hex digits, with none of the exception's own
+        // message.
+        Assert.Matches("^ZenviRix a rencontré un problème\\. Réessayez ou contactez l’assistance\\. Référence : WELVAVEL-[A-F0-9]{12}$", runtime.Updates.Status);
     }
 }
